The boss monsters' movement is tied to how the frames fall. Each slide is recomputed only on frames that land strictly inside its time window. Only one slide has a fixed position at its end. The others stop wherever the last frame inside the window left them. A long frame can skip a window entirely and leave both monsters where they were. The monsters should follow one fixed path over the fight and reach the exact x at the end of every slide, whatever the frame rate. During holds and after the last move, their transforms should be left alone as they are today.

Today `Update` moves the monsters through four hand-written windows. The first runs while `totalT` is above 2 and below `st`. The others run strictly inside 22–27, 54.5–59.5 and 70–72.5. Each computes an x from `totalT` and calls `setPosition`. Outside the windows only the `timeO[4]` fix-up touches the position. Only the 22–27 slide has a fix-up: `timeO[4]` fires after 27 s and calls `setPosition(-1.5f)`. The other three slides end at whatever value the last in-window frame produced.

Take frames of 0.1 s. In the 54.5–59.5 window the last frame lands at about 59.45 and gives -1.5 - 7 × 4.95 / 5 ≈ -8.43. The next frame is past 59.5 and nothing sets the position again. The monsters sit at about -8.43 until the 70 s window starts from a hard-coded -8.5, so there is a small snap. The 70–72.5 window behaves the same way. Its last frame at about 72.45 gives -8.5 + 7 × 2.45 / 5 ≈ -5.07, and the intended end value is -5. A hitch makes it worse. If `totalT` goes from 69.9 straight to 72.6, the window is never entered. The monsters stay at -8.5 for the rest of the fight.

The cause is that the position is a side effect of "am I inside this interval on this frame". It is not a function of time. The slides are one continuous path: -14 until 2 s, then to -8.5 by `st`, hold, -1.5 by 27, hold, back to -8.5 by 59.5, hold, -5 by 72.5. So I want to describe that path once as a list of keyframes. I will evaluate it from `totalT` every frame: linear between neighbouring keys, held before the first key and after the last. With that, the frame after a window closes lands on the exact end value. A skipped window still ends at the right place.

I store the keys in two float arrays, `pathT` and `pathX`, with a count `pathNum`. This mirrors how `timeO` and `timeNum` are kept. An `addPathKey` registers keys in Start next to the `addTime` calls. `positionAt(t)` does the lookup. It returns `pathX[0]` when t is at or before the first key. It walks forward to the first key whose time is greater than t and interpolates against the previous key. If there is none, it returns the last x. I reach index i only when t is at or past `pathT[i-1]`. So two keys with the same time never cause a division by zero, because t cannot be below the second and at or above the first at once. That also covers `st` being set to 2 in the inspector, where the current code never enters the walk-in window.

I considered keeping the windows and adding a fix-up flag at each end, the way `timeO[4]` does for 27 s. That fixes the end values but not a skipped window. It would also scatter the same numbers over three more flag blocks, so the start of one slide and the end of the previous one could drift apart again. A single table makes each value appear once. For example, -8.5 becomes both the end of the walk-in and the start of the next slide.

There is a catch I have to respect. The current code touches the monsters only inside the windows and in the `timeO[4]` fix-up. After 72.5 s it never sets their x again, and at 83.1 s the boss object is moved to (100, -100). The monsters are probably children of that object, going by how the level builds them under the boss object. If so, they travel with it and are gone. If I called `setPosition` every frame, I would pull their world x back to -5 and 5 after that move. So `updatePosition` remembers the last x it applied in `pathLastX` and calls `setPosition` only when the path value differs. During holds and after the last key the value is constant, so their transforms are left alone, as they are today. The exact float comparison is fine here because a hold returns the very same stored key value every time.

`reStart` currently calls `setPosition(-4 - 10)`. It will instead take `positionAt(0)`, store it in `pathLastX` and apply it. The path starts at -14, so the result is unchanged. The starting point now lives in one place, and the remembered value is consistent after a restart, so the first movement frame is compared against the right x. Start has to register the keys before it calls `reStart`. I place them after the last `addTime` and before that call.

The first window in `Update` also switches the animation to state 2. That part stays, with the same condition `totalT < st && totalT > 2`. Only its `setPosition` goes, and its comment changes to say that the walk-in comes from the path. The `changeAnimeState(2)` calls there and in the other flag blocks keep their current behaviour. `changeAnimeState` is a no-op for the current state, so calling it in the same order as before changes nothing.

`updatePosition` runs right after `updateTime(dt)` inside the `startB` branch. So before the fight starts the monsters are not moved, as today. The 22–27, 54.5–59.5 and 70–72.5 blocks are removed. `timeO[4]` loses its `setPosition(-1.5f)` because the path yields exactly -1.5 from 27 s on. Its signs, sound and animation stay. The comment on the 70 s window explained that a divisor of 5 over 2.5 s makes the slide end at -5. The key (72.5, -5) now says that directly, so the comment goes with the block.

Two comments become inaccurate and need mending. The file header says `setPosition` slides the monsters between some times. It should say a position path does, applied through `setPosition`. The `setPosition` summary cites "reStart's -14". reStart no longer passes a literal, so the example should refer to the path's starting -14. The two-monster spacing of 10 is unchanged.

Timing notes for the new lines. With 0.1 s frames, the first frame after 59.5 now gives exactly -8.5 instead of leaving about -8.43. The first frame after 72.5 gives exactly -5 instead of about -5.07. Within a window the values match the old formula, because the keys reproduce each slope. For 22–27 that is 7 over 5 s, so 24.5 s gives -5. For 70–72.5 it is 3.5 over 2.5 s, the same 1.4 per second as 7 / 5. The walk-in is 5.5 over `st - 2`, as before. One small difference: at exactly the window boundaries the old strict comparisons skipped the update, while the path evaluates there too. The value it gives at those points is the window's start or end value anyway.

The key arrays hold 20 entries and I register 8. The summary on `addPathKey` states the capacity and that keys must be added in increasing time order, since `positionAt` assumes sorted times. `st` is read when Start runs, after inspector values are applied. A tuned `st` therefore still shifts the end of the walk-in, as long as it stays below 22.

A test should pin down `positionAt` at the key times and a midpoint: 0 → -14, 24.5 → -5, 59.5 → -8.5, 72.5 → -5, 100 → -5. It should also check that advancing `totalT` past a whole window in one step leaves the monsters at that window's end x. Checking that no `setPosition` happens during a hold is worth a case too. After the last key, manually moving a monster and stepping again should leave it where it was put. The existing checks on `checkTime` and on the state-3 flip do not touch this code and stay valid.

@@ -2,7 +2,8 @@
  * Runs the boss fight as a timeline. Start registers 16 times in timeO, and once startB is set
  * totalT advances each frame. Each timeOnce flag is then true for exactly one frame, and Update
  * reads the flags by index to change animation, start buCreater waves, drive both signs, play
- * sounds and trigger explosions. Between some times setPosition slides both monsters. updateFrame
+ * sounds and trigger explosions. A keyframed position path, evaluated from totalT and applied
+ * through setPosition, slides both monsters between some times. updateFrame
  * runs even before startB and flips sides at the end of state 3.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
 
     int timeNum;
 
+    // Keyframes for LMonster's x over the fight. Between two keys the x is interpolated linearly;
+    // before the first key and after the last one it is held.
+    float[] pathT;
+    float[] pathX;
+    int pathNum;
+    float pathLastX;
+
     public SpriteRenderer LL;
     public SpriteRenderer LR;
     public SpriteRenderer RL;
@@ -47,8 +55,8 @@
         signR.ifShow = !signR.ifShow;
     }
     /// <summary>
-    /// RMonster is kept 10 units right of LMonster. For example, reStart's -14 puts them at -14 and
-    /// -4.
+    /// RMonster is kept 10 units right of LMonster. For example, the path's starting -14 puts them
+    /// at -14 and -4.
     /// </summary>
     public void setPosition(float x)
     {
@@ -134,7 +142,8 @@
             timeO[i].flag = false;
             timeO[i].after = false;
         }
-        setPosition(-4 - 10);
+        pathLastX = positionAt(0);
+        setPosition(pathLastX);
         changeAnimeState(0);
     }
 
@@ -145,6 +154,50 @@
     {
         timeO[timeNum] = new timeOnce(x);
         timeNum++;
+    }
+
+    /// <summary>
+    /// Keys must be added in increasing time order. pathT and pathX hold 20 entries, so at most 20
+    /// keys can be added.
+    /// </summary>
+    public void addPathKey(float t, float x)
+    {
+        pathT[pathNum] = t;
+        pathX[pathNum] = x;
+        pathNum++;
+    }
+
+    /// <summary>
+    /// Returns LMonster's x on the path at time t. For example, with keys (22, -8.5) and
+    /// (27, -1.5), t = 24.5 gives -5.
+    /// </summary>
+    public float positionAt(float t)
+    {
+        if (pathNum == 0) return -4 - 10;
+        if (t <= pathT[0]) return pathX[0];
+        for (int i = 1; i < pathNum; i++)
+        {
+            if (t < pathT[i])
+            {
+                float k = (t - pathT[i - 1]) / (pathT[i] - pathT[i - 1]);
+                return pathX[i - 1] + (pathX[i] - pathX[i - 1]) * k;
+            }
+        }
+        return pathX[pathNum - 1];
+    }
+
+    /// <summary>
+    /// Moves the monsters only when the path value changes, so during holds and after the last key
+    /// their transforms are left alone.
+    /// </summary>
+    private void updatePosition()
+    {
+        float x = positionAt(totalT);
+        if (x != pathLastX)
+        {
+            setPosition(x);
+            pathLastX = x;
+        }
     }
 
     // Start is called before the first frame update
@@ -169,6 +222,20 @@
         addTime(83f);
         addTime(83.1f);
 
+        pathT = new float[20];
+        pathX = new float[20];
+        pathNum = 0;
+        // Walk in from -14 at 2 s to -8.5 at st, slide to -1.5 over 22-27 s, back to -8.5 over
+        // 54.5-59.5 s, then to -5 over 70-72.5 s, where the monsters stay.
+        addPathKey(2f, -4 - 10);
+        addPathKey(st, -8.5f);
+        addPathKey(22f, -8.5f);
+        addPathKey(27f, -1.5f);
+        addPathKey(54.5f, -1.5f);
+        addPathKey(59.5f, -8.5f);
+        addPathKey(70f, -8.5f);
+        addPathKey(72.5f, -5f);
+
         reStart();
     }
 
@@ -198,12 +265,12 @@
         if (startB)
         {
             updateTime(dt);
+            updatePosition();
 
             if (totalT < st && totalT > 2)
             {
-                // Slides the monsters from x -14 at 2 s to -8.5 at st (5 s), which is the start of
-                // the later moves.
-                setPosition(-4-10 + (5.5f) * (totalT - 2) / (st - 2));
+                // The walk in from x -14 at 2 s to -8.5 at st (5 s) comes from the position path;
+                // only the animation is set here.
                 changeAnimeState(2);
             }
 
@@ -229,14 +296,8 @@
             {
                 changeAnimeState(2);
             }
-            if (totalT > 22 && totalT < 27)
-            {
-                // Goes from -8.5 at 22 s to -1.5 at 27 s, where timeO[4] then fixes the position.
-                setPosition(-8.5f + 7 * (totalT - 22) / 5);
-            }
             if (timeO[4].flag)
             {
-                setPosition(-1.5f);
                 signL.stAnime(0);
                 signR.stAnime(0);
                 soundM.playSound("war");
@@ -263,10 +324,6 @@
             {
                 changeAnimeState(1);
             }
-            if (totalT > 54.5 && totalT < 59.5)
-            {
-                setPosition(-1.5f - 7 * (totalT - 54.5f) / 5);
-            }
             if (timeO[9].flag)
             {
                 changeAnimeState(0);
@@ -276,11 +333,6 @@
             if (timeO[10].flag)
             {
                 changeAnimeState(2);
-            }
-            if (totalT > 70 && totalT < 72.5)
-            {
-                // The divisor is 5 over a 2.5 s window, so the monsters reach only -5 at 72.5 s.
-                setPosition(-8.5f + 7 * (totalT - 70) / 5);
             }
             if (timeO[11].flag)
             {
